When the archive and the data file turn out to be the same file, the refusal only says "File cannot be compressed to itself." It never says which file, and the two settings can clash even when they are written differently. The error 112 text should go on to name the file, and give both names when their spelling differs, so users can see which setting to correct.

The check before compression takes the f() form of dataFile as inputPath and compares archivePath with it. When they match, it reports error 112 with one fixed sentence. The comparison is right, but the sentence drops everything the check has just worked out. Someone who sets a single pair of names by hand can guess the cause. Someone who runs through many files learns only that one of them was refused.

The harder case follows from comparing derived paths and not the raw settings. The names a user typed can look different and still meet in the same path, and then "File cannot be compressed to itself." reads like a mistake in the component. So the text needs two shapes. If bq and dataFile are spelled alike, one name says it all. If they differ, both spellings are needed along with the path they share, because neither spelling shows the clash without it.

Take bq and dataFile both set to "logs.gz". Today the text is the bare sentence. It becomes: File cannot be compressed to itself. The archive and the data file are both "logs.gz". Now take bq "logs.gz" and dataFile "./logs.gz", and suppose f() gives "/data/logs.gz" for each. Today the text is the same bare sentence, with no hint that the two settings meet. It becomes: File cannot be compressed to itself. The archive "logs.gz" and the data file "./logs.gz" both resolve to "/data/logs.gz". That f() folds the "./" away is my inference, and it should be checked when choosing a test input.

I could simply append archivePath at the call, but in the second case the user would see a path that may match neither setting and would still have to work out where it came from. Always printing all three values has the opposite fault: it repeats one name when the spellings agree. A small private method that picks between the two shapes keeps the condition in the compression routine as short as it is and puts the wording in one place. It only needs the shared path passed in, since it can read bq and dataFile itself. I compare the raw spellings exactly, so names that differ only in case count as different and both are printed, which is the more useful answer there.

The condition and the code 112 stay as they are, and so does the opening sentence, word for word, with its full stop. A caller that looks for that sentence inside the message still finds it. One that compares the whole message for equality will notice the longer text, and that is the only visible difference. A test should pin down both shapes: equal spellings give one quoted name, and different spellings of one file give both names and the shared path. Each should also assert code 112 and the unchanged first sentence.

@@ -218,7 +218,7 @@
 				nsoftware.core.j2cs.ipz60c inputPath = new nsoftware.core.j2cs.ipz60b(nsoftware.core.j2cs.ipz60c.a(dataFile)).f();
 				if (archivePath.c(nsoftware.core.j2cs.ipz60c.a(inputPath)))
 				{
-					e(112, nsoftware.core.j2cs.ipz60c.a("File cannot be compressed to itself."));
+					e(112, SameFileMessage(archivePath));
 				}
 			}
 
@@ -433,6 +433,33 @@
 	}
 
 	/// <summary>
+	/// Text for error 112. One name is enough when bq and dataFile are spelled alike. Otherwise both
+	/// spellings are given with the path they share, since neither shows the clash by itself. For
+	/// example, "logs.gz" for both adds: The archive and the data file are both "logs.gz".
+	/// </summary>
+	private nsoftware.core.j2cs.ipz60c SameFileMessage(nsoftware.core.j2cs.ipz60c sharedPath)
+	{
+		string archiveName = nsoftware.core.j2cs.ipz60c.a(bq);
+		string dataName = nsoftware.core.j2cs.ipz60c.a(dataFile);
+		string detail;
+		if (archiveName.Equals(dataName))
+		{
+			detail = string.Concat("The archive and the data file are both \"", archiveName, "\".");
+		}
+		else
+		{
+			detail = string.Concat(new string[] {
+				"The archive \"", archiveName,
+				"\" and the data file \"", dataName,
+				"\" both resolve to \"", nsoftware.core.j2cs.ipz60c.a(sharedPath), "\"."
+			});
+		}
+
+		nsoftware.core.j2cs.ipz60c result = nsoftware.core.j2cs.ipz60c.a(string.Concat("File cannot be compressed to itself. ", detail));
+		return result;
+	}
+
+	/// <summary>
 	/// dataFile wins when set. Otherwise a bq longer than four characters that ends in ".gz" loses
 	/// that suffix, and any other bq gets ".zipped" appended; r() is applied last. For example, bq
 	/// "logs.gz" with no dataFile gives "logs", while "a.gz" is too short and gives "a.gz.zipped".
